The option tests cover each option button only in part. Nothing checks the options as a fresh scene shows them. The sound setting is never saved and read back in a rebuilt scene, so a broken load of that value would pass. The blocking of option buttons while help is open is checked only for the music button. Turning sound or blind back on, and the second music save, are never confirmed. I want cases that cover the defaults, a restored sound-off setting, every toggle going both ways, and all three toggles being blocked while help is open.

The constructor resets the statics and builds the scene in a new empty folder. Its comment says that without an option.dat, Start applies music 1, sound 1 and blind 0. No test checks that state directly, before any tap. The toggle tests assume it ("Music starts on, so the first tap turns it off"), so a wrong default shows up only as an odd failure inside a toggle test. I want one fact that looks at the untouched scene. It should assert isBgm, isSound and audio.bgm.isPlaying are true, isBlind is false, and the three sprites read option_but_2, option_but_2 and option_but_1. Those sprite names come straight from the existing assertions: option_but_1 is the off image for music and sound, and option_but_2 is the on image for blind.

The music test reads the saved file once, after the first tap, and checks that line 0 is "0". It never checks that the second tap writes "1" back. A save that only ever writes the off value would pass as things stand. I will check the first line again after the second tap. To avoid writing the Path.Combine/File.ReadAllLines expression twice, I add a small static helper next to Tap that returns the lines of option.dat in Application.persistentDataPath. For the first tap the results stay the same: "0" on line 0. After the second tap the new assertion expects "1". I only read line 0, because the existing test pins only that line to music. I don't know the positions of the other values, so I won't guess them.

The sound test turns sound off, opens help, closes it, turns sound on again and opens help. It then checks only that eff12 played. It checks the off sprite but never the on sprite, and it never asserts isSound after the second toggle. I add isSound true and Sprite("sound_btn_img") equal to option_but_2 at the end. Both follow from the same sprite convention the music test uses.

The blind test checks the sprite after both taps, but checks isBlind only after the first. A second tap that changed the sprite and left the flag set would pass. I add Assert.False(isBlind) after the second tap.

The help test taps optionBtn4 and then optionBtn1, and shows the block only through isBgm staying true. The sound test's comment states the wider rule: option buttons are expected to do nothing while help is open. Only one of the three toggles is exercised against that rule. I extend the tap sequence to optionBtn4, optionBtn1, optionBtn2, optionBtn3. I assert isBgm and isSound stay true and isBlind stays false. I also assert the three sprites are still option_but_2, option_but_2 and option_but_1, so a handler that changes the image but not the flag is caught too.

I am deliberately leaving optionBtn5 out of that sequence. Its sign-in behaviour also depends on network reachability and nGPGSLogin, and no comment says it shares the help block. Asserting it would invent a rule the code's own comments don't state. I also leave the close and Escape paths alone; they already loop over both taps.

For persistence, the existing restore test saves music off and blind on, rebuilds over the same folder, and checks them. Sound is asserted only as still true, so the stored sound value is only ever read back as its default. A load that ignored that value, or read the wrong line into it, would pass. I add a second restore fact that turns only sound off, rebuilds with Scene.Build(Application.persistentDataPath), and then checks the state. It expects isSound false, isBlind false, isBgm true with music playing, sound_btn_img on option_but_1 and blind_btn_img on option_but_1. Because sound is the only changed option, this also shows that saving one option doesn't disturb the other two.

That new fact then taps optionBtn4 and expects audio.eff.lastPlayed to be null. The sound test already shows that help plays nothing when sound is off in the same scene. After a rebuild the effect player is probably a fresh one with nothing played, and turning sound off there plays no click. So null here means the restored flag really silences the click. Without this check, the fact would only show that the flag and sprite were restored.

I considered folding the sound check into the existing restore test by tapping optionBtn2 as well. That would lose the point about saving a single option leaving the others at their defaults. The existing test also deliberately keeps isSound true as its contrast. A separate fact keeps both readings clear.

Edge cases. The new facts depend on the constructor giving each test a new folder and reset statics, as the class comment promises. No new fact leaves state that another one reads. The helper reads the file only after a toggle, which is when the existing test already expects it to exist. I don't assert that option.dat is missing in a fresh scene, because Start may write it and nothing here says otherwise. No billing, purchase or sign-in case changes, and no existing assertion is removed or loosened. The old line-0 check becomes a call to the helper with the same expected "0".

To recap the help case with concrete values: under the present lines, only optionBtn1 is tapped after help opens, and isBgm true is the only evidence of the block. Under the new lines, taps on optionBtn1, optionBtn2 and optionBtn3 all land while isHelp is true. The expected result is unchanged flags (true, true, false) and unchanged sprites (option_but_2, option_but_2, option_but_1). If the blind handler ignored the block, isBlind would become true and its sprite option_but_2, and the new assertions would fail where the old ones passed.

@@ -27,6 +27,19 @@
 
     static void Tap(params string[] taps) => Array.ForEach(taps, Scene.Tap);
 
+    static string[] SavedOptions() => File.ReadAllLines(Path.Combine(Application.persistentDataPath, "option.dat"));
+
+    [Fact]
+    public void FreshSceneShowsTheDefaultOptions()
+    {
+        // Before any tap the scene shows the defaults Start applied: music 1, sound 1, blind 0.
+        Assert.True(isBgm && isSound && audio.bgm.isPlaying);
+        Assert.False(isBlind);
+        Assert.Equal("option_but_2", Sprite("bgm_btn_img"));
+        Assert.Equal("option_but_2", Sprite("sound_btn_img"));
+        Assert.Equal("option_but_1", Sprite("blind_btn_img"));
+    }
+
     [Fact]
     public void CoinLabelShowsMyCoinAtStartAndAfterSetCoin()
     {
@@ -44,10 +57,12 @@
         Tap("optionBtn1");
         Assert.False(audio.bgm.isPlaying);
         Assert.Equal("option_but_1", Sprite("bgm_btn_img"));
-        Assert.Equal("0", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "option.dat"))[0]);
+        Assert.Equal("0", SavedOptions()[0]);
+        // The second tap turns music back on and saves 1 over the same line.
         Tap("optionBtn1");
         Assert.True(audio.bgm.isPlaying);
         Assert.Equal("option_but_2", Sprite("bgm_btn_img"));
+        Assert.Equal("1", SavedOptions()[0]);
     }
 
     [Fact]
@@ -61,6 +76,8 @@
         // open. Sound is then back on, and the help tap leaves eff12.
         Tap("helpCloseBtn", "optionBtn2", "optionBtn4");
         Assert.Equal("eff12", audio.eff.lastPlayed.name);
+        Assert.True(isSound);
+        Assert.Equal("option_but_2", Sprite("sound_btn_img"));
     }
 
     [Fact]
@@ -70,16 +87,22 @@
         Assert.True(isBlind);
         Assert.Equal("option_but_2", Sprite("blind_btn_img"));
         Tap("optionBtn3");
+        Assert.False(isBlind);
         Assert.Equal("option_but_1", Sprite("blind_btn_img"));
     }
 
     [Fact]
     public void HelpOpensBlocksOptionButtonsAndCloses()
     {
-        // optionBtn1 is tapped while help is open, so isBgm staying true shows the tap was
+        // optionBtn1, optionBtn2 and optionBtn3 are tapped while help is open, so music and sound
+        // staying on, blind staying off and all three sprites unchanged show every tap was
         // blocked.
-        Tap("optionBtn4", "optionBtn1");
-        Assert.True(isHelp && isBgm && game.helpPanel.activeSelf);
+        Tap("optionBtn4", "optionBtn1", "optionBtn2", "optionBtn3");
+        Assert.True(isHelp && isBgm && isSound && game.helpPanel.activeSelf);
+        Assert.False(isBlind);
+        Assert.Equal("option_but_2", Sprite("bgm_btn_img"));
+        Assert.Equal("option_but_2", Sprite("sound_btn_img"));
+        Assert.Equal("option_but_1", Sprite("blind_btn_img"));
         Tap("helpCloseBtn");
         Assert.False(isHelp || game.helpPanel.activeSelf);
     }
@@ -110,6 +133,22 @@
         Assert.True(isSound && isBlind);
         Assert.Equal("option_but_1", Sprite("bgm_btn_img"));
         Assert.Equal("option_but_2", Sprite("blind_btn_img"));
+    }
+
+    [Fact]
+    public void SavedSoundOffIsRestoredInAFreshScene()
+    {
+        // Saves sound off alone, then rebuilds over the same folder; music and blind keep their
+        // defaults.
+        Tap("optionBtn2");
+        Scene.Build(Application.persistentDataPath);
+        Assert.False(isSound || isBlind);
+        Assert.True(isBgm && audio.bgm.isPlaying);
+        Assert.Equal("option_but_1", Sprite("sound_btn_img"));
+        Assert.Equal("option_but_1", Sprite("blind_btn_img"));
+        // Help then opens without a click, as it does when sound is turned off in the same scene.
+        Tap("optionBtn4");
+        Assert.Null(audio.eff.lastPlayed);
     }
 
     [Fact]
